The batch print page's input boxes give no hint about what to type. Their placeholder texts are commented out because TextBox on net48 has no PlaceholderText. The boxes for file name keyword, sheet name keyword, source directory and PDF output directory should show their hints again on hover. The two match-type drop-downs and the copy count should explain themselves the same way.

Right now `InitializeComponent` builds `txtFileNamePattern`, `txtExcelDir`, `txtSheetName` and `txtPdfSaveTo` with their `PlaceholderText` assignments commented out, each with the note that net48's TextBox has no such property. The hints "文件名关键字", "待打印文件路径", "工作表名关键字" and "PDF文件保存路径" never reach the user. The keyword boxes sit beside unlabeled drop-downs (`cboFileMatchType`, `cboSheetMatchType`), so nothing on screen says which box takes a keyword and which picks the match mode. `components` is also never assigned, so the designer's container stays null.

The simplest way to bring the hints back without custom painting or a Win32 cue-banner call is a standard `ToolTip`. Its constructor takes the `components` container, and `Dispose` already disposes `components` when it is non-null. Once I create `components = new System.ComponentModel.Container()` and pass it to the tooltip, the tooltip is cleaned up through the existing path, and `Dispose` needs no change. A cue banner would copy placeholder behaviour more closely, but it needs interop and a handle-created hook. That does not belong in the designer file.

The tooltip has to be created after every control exists, so I create it and call `SetToolTip` right after the last `new` (label4), before `SuspendLayout`. The field goes with the other control fields at the bottom. I reuse the original placeholder wording for the four text boxes, so the intent the comments record is kept. I add short hints for the two match-type combos, since they carry no label of their own, and for `nudCount`. Names, tab order, layout and event wiring stay as they are, so the page built by `FilePrintTool()` and hosted elsewhere behaves as before apart from the new hints. The commented placeholder lines remain true, because net48 still lacks the property.

Example: hovering over `txtSheetName` today shows nothing. Afterwards it shows "工作表名关键字". Hovering over `txtPdfSaveTo` while it is disabled (rdoPrint checked) still shows no tooltip, because WinForms does not raise hover tooltips on disabled TextBoxes. Once `rdoPrintToPdf` enables it, the hint "PDF文件保存路径" appears. A test could check that the tooltip returns the expected text for `txtFileNamePattern`.

@@ -46,6 +46,16 @@
             rtbLog = new System.Windows.Forms.RichTextBox();
             panel2 = new System.Windows.Forms.Panel();
             label4 = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
+            // 以 ToolTip 代替 net48 不支持的 PlaceholderText 提示
+            toolTip.SetToolTip(txtExcelDir, "待打印文件路径");
+            toolTip.SetToolTip(txtFileNamePattern, "文件名关键字");
+            toolTip.SetToolTip(txtSheetName, "工作表名关键字");
+            toolTip.SetToolTip(txtPdfSaveTo, "PDF文件保存路径");
+            toolTip.SetToolTip(cboFileMatchType, "文件名匹配方式");
+            toolTip.SetToolTip(cboSheetMatchType, "工作表名匹配方式");
+            toolTip.SetToolTip(nudCount, "每个文件的打印份数");
             panelHeader.SuspendLayout();
             panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)nudCount).BeginInit();
@@ -369,5 +379,6 @@
         private System.Windows.Forms.RichTextBox rtbLog;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
